On the parcel recipient page, the house number, street, zip and city fields each carry their own copy of the rules that decide when typed text may start an address search. The copies are already worded differently although they mean the same, so tuning the typing delay or the filter takes four matching changes. The street copy also holds a step that clears the house number when the street is empty, which can never run. State the rules once for all four fields and drop the dead step. Searches must start exactly when they do today.

The house number, street, zip and city fields each observe their own EntryText, and each then repeats the same five operators: a 250 ms Throttle, Buffer(2, 1), a Select that builds a Previous and Current pair with null turned into an empty string, a Where that requires Current to be longer than Previous, and ObserveOn with RxApp.MainThreadScheduler. Only the observed property and the subscriber really differ. The rule for what counts as typing worth searching for is one rule, written out four times.

The copies have begun to drift in wording. The street filter adds !x.Previous.Equals(x.Current) to the length comparison, while the other three do not. That extra test decides nothing: if one string is strictly shorter than the other, the two cannot be equal. Still, anyone comparing the pipelines has to stop and work out whether street is special. The zip and city filters carry short trailing comments, and the explanation of the pairing sits only above the house number.

The street subscriber has a second leftover. It starts by checking whether streetname.Current is null or empty and, if so, sets the house number text to null. The value has already passed the filter, so its length is greater than that of Previous, which is at least zero. Current therefore always has at least one character. The Select has also replaced null by then, so neither half of IsNullOrEmpty can hold, and the branch cannot be entered.

I want one private method, WhenTextGrows, that takes the stream of a field's text and returns the stream of grown text. It holds the throttle, the pairing, the filter and the hop to the main thread. Each field then passes its WhenAnyValue expression in and subscribes to the result. Changing the delay or the filter becomes a single change, and the explanation of the pairing moves next to the operators it explains.

The method takes an IObservable of string and not an EntryCell. With a cell as parameter it would have to observe the text from a different root object, and I would then need to check that change notification still works the same way through the cell. Leaving the WhenAnyValue expressions rooted at the page, exactly as they stand, avoids that question. It also lets the method be static, because it needs nothing from the page.

I also considered pulling the focus check into the shared method, since the street, zip and city subscribers test it too. I leave it where it is. Each subscriber does something different once it knows its field has focus, and moving the check would reshape every body for little gain. The duplication that matters here is the timing and growth rule.

No subscriber uses Previous once the filter has run, so the shared method should emit only the current text. That means a further Select after the Where, and the subscribers lose their .Current accesses: the street, zip and city searches pass streetname, zip and city directly. For the house number I name the lambda parameter hNumber, which makes the local copy of that name unnecessary and leaves the digit matching code below it alone. The projection runs before ObserveOn and only reads a property of the pair, so it does not matter which thread it runs on.

Take the house number going from "1" to "12" with a pause after each. Today the pair is Previous "1" and Current "12", one is less than two, and the subscriber receives the pair and reads "12" from it. With the shared method the same pair passes the same comparison and the subscriber receives "12" itself. If the user then deletes back to "1", the pair is "12" and "1", two is not less than one, and nothing arrives either way.

Now take the street going from "Bahn" to an empty field. The lengths are four and zero, so today's filter drops the pair and the clearing step is never reached; the house number keeps its text. Under the new lines the pair is dropped by the same comparison and the house number again keeps its text. A change from null to empty gives zero against zero, which is dropped as well. So removing the branch has no effect a user could see.

One could argue that the branch shows an intention, and that emptying the street ought to clear the house number. Making that work would need a separate subscription that sees shrinking text, and it would alter what the form does when someone retypes a street. That is a decision about behaviour and does not belong in a simplification. Keeping unreachable code as a reminder is worse, because its comment claims an effect that never happens.

The details of the operators have to carry over in the same order. Throttle must stay ahead of Buffer, so that pairs are made from settled values and not from single keystrokes. The null replacement must stay ahead of the length comparison, because a null EntryText would otherwise throw. ObserveOn must stay ahead of the subscribers, since they read focus state and set dropdown data. The new method is private, so the page provider, which builds this page for the parcel recipient address step, is not affected.

A test would best feed WhenTextGrows a subject of strings and pin four cases: growth emits the new text, shrinking emits nothing, null followed by "8" emits "8", and two quick changes within 250 ms count as one. Since the method is private and the throttle uses the default scheduler, that probably needs some access and real waiting, so I would not widen the method just for this. By hand, the check is that typing in each of the four fields still brings up suggestions and that deleting text does not.

@@ -401,17 +401,9 @@
                     StreetEntry?.ViewModel?.Validate();
                 }).DisposeWith(SubscriptionDisposables);
 
-            // The throttle waits for a 250 ms pause in typing, and Buffer(2, 1) pairs each value
-            // with the one before it. The filter then keeps only growth: for example "1" to "12"
-            // searches, while "12" to "1" does not. The main-thread hop is needed because the
-            // handler reads focus state and sets dropdown data.
-            this.WhenAnyValue(x => x.HousenumberEntry.ViewModel.EntryText)
-                .Throttle(TimeSpan.FromMilliseconds(250))
-                .Buffer(2, 1)
-                .Select(b => new { Previous = b[0] ?? string.Empty, Current = b[1] ?? string.Empty })
-                .Where(x => x.Previous.Length < x.Current.Length)
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(houseNumber =>
+            // Like the three fields below, the house number only reacts to growing text.
+            WhenTextGrows(this.WhenAnyValue(x => x.HousenumberEntry.ViewModel.EntryText))
+                .Subscribe(hNumber =>
                 {
                     // A search starts only while the user is typing in the house number field and
                     // zip, city and street all have text, because the search needs the full
@@ -424,7 +416,6 @@
                             {
                                 if (!string.IsNullOrEmpty(StreetEntry?.ViewModel?.EntryText))
                                 {
-                                    var hNumber = houseNumber.Current;
                                     // Takes the first run of digits as the number and everything
                                     // after that length as the extension. For example "12a" gives
                                     // "12" and "a"; text with no digits gives an empty number and
@@ -449,20 +440,9 @@
 
             // Same throttle and growth filter as for the house number, so deleting street text
             // never starts a search.
-            this.WhenAnyValue(x => x.StreetEntry.ViewModel.EntryText)
-                .Throttle(TimeSpan.FromMilliseconds(250))
-                .Buffer(2, 1)
-                .Select(b => new { Previous = b[0] ?? string.Empty, Current = b[1] ?? string.Empty })
-                .Where(x => x.Previous.Length < x.Current.Length && !x.Previous.Equals(x.Current))
-                .ObserveOn(RxApp.MainThreadScheduler)
+            WhenTextGrows(this.WhenAnyValue(x => x.StreetEntry.ViewModel.EntryText))
                 .Subscribe(streetname =>
                 {
-                    // Clears the house number whenever the street text reaches this point empty.
-                    if (string.IsNullOrEmpty(streetname.Current))
-                    {
-                        HousenumberEntry.ViewModel.EntryText = null;
-                    }
-
                     // Street search uses the current zip and city text and leaves the house number
                     // fields null; it runs only while the street field has focus.
                     if (StreetEntry.Input.IsFocused)
@@ -470,7 +450,7 @@
                         StreetDropDown.ViewModel.CurrentSearchParameter = new AddressSearch(
                                         Plz4Entry?.ViewModel?.EntryText,
                                         CityEntry?.ViewModel?.EntryText,
-                                        streetname.Current,
+                                        streetname,
                                         null,
                                         null);
                     }
@@ -478,12 +458,7 @@
 
             // Zip text follows the same pattern; growing zip text in the focused zip field starts
             // a zip-only search.
-            this.WhenAnyValue(x => x.Plz4Entry.ViewModel.EntryText)
-                .Throttle(TimeSpan.FromMilliseconds(250))
-                .Buffer(2, 1)
-                .Select(b => new { Previous = b[0] ?? string.Empty, Current = b[1] ?? string.Empty })
-                .Where(x => x.Previous.Length < x.Current.Length) // Filter zip entries
-                .ObserveOn(RxApp.MainThreadScheduler)
+            WhenTextGrows(this.WhenAnyValue(x => x.Plz4Entry.ViewModel.EntryText))
                 .Subscribe(zip =>
                 {
                     // Focus check keeps text set by code, such as UpdateAddress after a selection,
@@ -496,7 +471,7 @@
                         CityEntry.ViewModel.EntryText = string.Empty;
 
                         ZipOrCityDropDown.ViewModel.CurrentSearchParameter = new AddressSearch(
-                                        zip.Current,
+                                        zip,
                                         null,
                                         null,
                                         null,
@@ -505,12 +480,7 @@
                 });
 
             // City text works like the zip: growing city text starts a city-only search.
-            this.WhenAnyValue(x => x.CityEntry.ViewModel.EntryText)
-                .Throttle(TimeSpan.FromMilliseconds(250))
-                .Buffer(2, 1)
-                .Select(b => new { Previous = b[0] ?? string.Empty, Current = b[1] ?? string.Empty })
-                .Where(x => x.Previous.Length < x.Current.Length) // Filter city entries
-                .ObserveOn(RxApp.MainThreadScheduler)
+            WhenTextGrows(this.WhenAnyValue(x => x.CityEntry.ViewModel.EntryText))
                 .Subscribe(city =>
                 {
                     // Same focus guard as for the zip, so the zip cleared below does not start a
@@ -523,13 +493,33 @@
 
                         ZipOrCityDropDown.ViewModel.CurrentSearchParameter = new AddressSearch(
                                         null,
-                                        city.Current,
+                                        city,
                                         null,
                                         null,
                                         null);
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// Turns the text changes of an address field into the entries worth searching for: the text
+    /// after a 250 ms pause in typing, and only if it is longer than the text before it.
+    /// </summary>
+    /// <param name="entryText">The field's text over time; null counts as empty.</param>
+    /// <returns>The grown text, never empty, delivered on the main thread.</returns>
+    private static IObservable<string> WhenTextGrows(IObservable<string> entryText)
+    {
+        // Buffer(2, 1) pairs each value with the one before it. The filter then keeps only growth:
+        // for example "1" to "12" passes, while "12" to "1" does not. The main-thread hop is
+        // needed because the subscribers read focus state and set dropdown data.
+        return entryText
+            .Throttle(TimeSpan.FromMilliseconds(250))
+            .Buffer(2, 1)
+            .Select(b => new { Previous = b[0] ?? string.Empty, Current = b[1] ?? string.Empty })
+            .Where(x => x.Previous.Length < x.Current.Length)
+            .Select(x => x.Current)
+            .ObserveOn(RxApp.MainThreadScheduler);
     }
 
     /// <summary>
